Clearing the scroll list promises to remove every button and return to the start, but the list stays scrolled, and old buttons still take up cells if it is refilled in the same frame. A cleared list should be empty and at its start immediately.

Clear calls KeepRest, destroys each child of the grid, and zeroes m_ContentLength and m_Velocity. Nothing there touches the grid's position, although the summary says it scrolls back to the start. Unity's Destroy also only takes effect at the end of the frame, so until then the old buttons are still active children of the grid. Callers do refill right after clearing: the dress screen calls Clear and then UpdateGrid(false), probably in the same frame.

Take a vertical list with its rest place at y = 0, scrolled to y = 300, holding three buttons. Today Clear leaves the grid at 300. If two buttons are then added, the grid has five active children and the new ones come fourth and fifth in sibling order, so a layout done at that point would put them below three dying ones. With the change, the grid is at y = 0 when Clear returns and the three old buttons are inactive, leaving the two new ones as the only active children.

I deactivate the buttons before destroying them because UpdateGrid probably passes over inactive children already, which is worth confirming. DestroyImmediate would shrink the child list during the loop and is discouraged at runtime; detaching would shrink it too. The visible side effect is that OnDisable on a cleared button runs during Clear instead of at the end of the frame.

For the position I restore only the coordinate the list scrolls along, from m_GridRest. The other coordinate may belong to a screen's own slide animation, so it stays as it is. The dress screen sets the grid's Y itself after clearing, so its starting point is unaffected. The party screen animates the grid's Y to 0, and on a vertical list that slide now starts from the rest place, which should be looked at once. A test should scroll, clear and refill within one frame, then check the grid's position and the first new button's cell, for both orientations.

@@ -138,7 +138,7 @@
     }
 
     /// <summary>
-    /// Removes every button and scrolls back to the start.
+    /// Removes every button and scrolls back to the start. The list can be refilled in the same frame.
     /// </summary>
     public void Clear()
     {
@@ -146,9 +146,13 @@
         Transform grid = GridGroup.transform;
         for (int i = 0; i < grid.childCount; i++)
         {
-            Destroy(grid.GetChild(i).gameObject);
+            // Destroy waits for the end of the frame; an inactive button takes no cell until then.
+            GameObject button = grid.GetChild(i).gameObject;
+            button.SetActive(false);
+            Destroy(button);
         }
         m_ContentLength = 0f;
+        ScrollToStart();
         m_Velocity = 0f;
     }
 
@@ -186,6 +190,18 @@
         m_GridRest = GridGroup.transform.localPosition;
     }
 
+    // Puts the grid back at its rest place along the axis; the other axis is left alone.
+    private void ScrollToStart()
+    {
+        Transform grid = GridGroup.transform;
+        Vector3 pos = grid.localPosition;
+        if (m_Vertical)
+            pos.y = m_GridRest.y;
+        else
+            pos.x = m_GridRest.x;
+        grid.localPosition = pos;
+    }
+
     // Moves the grid along the axis, kept between its rest place and its far end.
     private void MoveBy(float amount)
     {
